The plain and v2 order-creation actions each spell out the same choice of registration authority and the same three permission checks, and the three issuer-session actions each repeat the same steps for finding and validating their order. The sorted state list is also built twice. A rule changed in one copy can easily be missed in another, leaving endpoints that should agree behaving differently. Each of these rules should be stated once in the typed orders controller and shared by every action that needs it. Routes, responses, errors, permissions and the order of checks must stay exactly as they are.

Create and CreateV2 differ in one thing that matters: the first ends in CreateAsync and the second in CreateFailableAsync. Everything before that is the same code twice. Both pick a registration authority, require Orders_Create on it, require Orders_Validate when StartValidation is set, and require UseVideoIdentification_External_OnRa when UseApiIntegration is true. The explanatory comments sit only in Create, so someone reading CreateV2 has to compare the two bodies to find out whether they really match.

The issuer actions have the same shape. IssuerIdentification, IssuerUpdateOrderHolder and IssuerUpdateOrderHolderV2 each read the order id from the claims, throw the same ApiException when it is missing, load the order by id and call ValidateVideoIdentificationIssuerSession. The only variation is the value given for requireAcceptedTerms: false for identification and true for both self-updates. That one meaningful difference is buried in roughly ten lines of repetition.

The third repetition is smaller. IssuerIdentification builds its States with the same chain that GetStates returns, and a comment promises that the two agree. A promise in a comment holds only as long as every future change touches both places, whereas a call makes it true by construction.

None of this is a wrong result today, so I treat it as a restructuring with no visible effect. The cause is simply that the v2 actions are written as full copies with a different final call. The cure is to give each shared sequence one home and leave in each action only what is particular to it, which makes the difference between a plain action and its v2 counterpart readable at a glance.

For creation I put the whole sequence in a private method, SelectAuthorityForCreateAsync, which takes the request and returns the authority once the checks have passed. Returning the authority matters, because both service calls need it as their first argument. I keep the selection and the permission checks together rather than splitting them, since the permissions are evaluated against the chosen authority and no creation action has a use for one half without the other.

For the issuer actions, GetIssuerSessionOrderAsync takes requireAcceptedTerms and returns the validated order. I make the parameter mandatory and pass it by name at all three call sites. A default value would hide exactly the choice that distinguishes identification from the self-updates, and the bare true that the self-updates pass now needs a comment to explain what it means. With the name at the call, that part of the comment can go.

One alternative is to have the plain actions call their v2 counterparts and unwrap the response. That would remove even more lines, but it would tie CreateAsync's behaviour to whatever CreateFailableAsync reports, and those two probably signal failure differently. Callers of the plain endpoint could then see other errors. Sharing only the steps before the service call leaves each service method in charge of its own outcome.

Another alternative is an action filter that resolves the order or authority before the action runs. The checks need the typed request body and hand an entity on to the action, so a filter would have to pass that entity through some side channel. A private method on the generic base says the same thing with ordinary parameters and return values, and the request type can remain OrderCreateRequest of TOrderCreateParameters. Private methods are also not picked up as MVC actions, so no endpoint appears by accident.

For the states I need no new member at all. GetStates is a synchronous method on the same controller that already returns a List of StateModel, and IssuerIdentification can assign its result directly. Calling an action method as a plain method runs none of its routing, which is harmless here because GetStates only reads the format's states and sorts them. For states named Bahia and Acre, both endpoints give Acre and then Bahia now, and both still do afterwards. I note the dependency in GetStates so that nobody alters it thinking only of its own route.

Take a creation request with RegistrationAuthority null, StartValidation true and VideoIdentification null. At present either action looks up the authority by the Id of the one attached to the request, requires Orders_Create, then requires Orders_Validate, and skips the video check because null == true is false. With the shared method the same three steps run in the same sequence, and then Create still calls CreateAsync and CreateV2 still calls CreateFailableAsync, both with the same authority and Format. If the request names an authority instead, the lookup by reference is still the one that is taken.

Now take an issuer token with no order id. Today GetOrderId gives null and each action throws ApiException with CitizenOrderIdClaimNotFoundInVideoIdentificationToken and the text "Issuer token is not valid", before any order is loaded. That code and that text move unchanged into the shared method, ahead of the repository call, so the caller gets the same answer. When the id is present, the order is loaded first and then validated with false for identification or true for the self-updates, exactly as now.

The sequence of checks is the detail that deserves most care. A caller who lacks both Orders_Create and Orders_Validate is refused on the first of them today, and reordering the awaits while moving them could change which refusal comes back. I keep the awaits sequential and in their existing order, and the issuer validation stays after the load because it needs the entity. IssuerIdentification still creates its empty response object first, which has no effect on the outcome.

Some comments have to follow the code. The header says that the v2 actions repeat the checks of their counterparts, which is no longer an accurate picture for creation and issuer self-updates. The notes on choosing the authority, on the permission checks and on the claim-based order id belong beside the shared steps. The remark that identification is the only issuer action not demanding accepted terms remains true and stays at that call, where the value is chosen.

Tests should pin the pairs down together. For Create and CreateV2 I would run the same set of requests through both: named and absent authority, StartValidation on and off, and UseApiIntegration true, false and with VideoIdentification null, asserting the permissions requested and their order. For the issuer actions, a missing claim should give the same error code from all three, and the accepted-terms argument should be false once and true twice. A last case should compare the States of the identification response with the result of GetStates.

@@ -4,9 +4,10 @@
  * CertificateFormat attribute. Most actions first load the order or registration authority, then
  * check the caller's permission against that object through IAuthorizationService, and only then
  * hand the work to OrderService together with Format. Actions marked HasIssuerSession take the
- * order id from the caller's claims rather than from the route. The v2 actions repeat the checks
- * of their counterparts and differ only in calling the service's Failable methods and returning
- * their response.
+ * order id from the caller's claims rather than from the route. The v2 actions make the same checks
+ * as their counterparts and differ only in calling the service's Failable methods and returning
+ * their response; the checks for creation and for issuer sessions are each written once, in a
+ * private method that the actions concerned share.
  */
 using Permissions = Melsano.AmpliaRegNg.Api.Permissions;
 using Melsano.Amplia.Api;
@@ -95,11 +96,14 @@
         this.certificateFormatServiceProvider = certificateFormatServiceProvider;
     }
 
-    [DocumentedApi]
-    [HttpPost]
-    public async Task<OrderCreateResponse> Create(OrderCreateRequest<TOrderCreateParameters> request)
-    {
-        Entities.RegistrationAuthority? ra = null;
+    /// <summary>
+    /// Chooses the registration authority for a new order and checks the caller's permissions
+    /// against it. Create and CreateV2 both start here, so the two apply the same checks in the
+    /// same order before calling the service.
+    /// </summary>
+    private async Task<Entities.RegistrationAuthority> SelectAuthorityForCreateAsync(OrderCreateRequest<TOrderCreateParameters> request)
+    {
+        Entities.RegistrationAuthority ra;
 
         // A registration authority named in the request takes precedence; otherwise the one
         // attached to the current request is used, looked up again by its Id through the
@@ -129,6 +133,15 @@
             await authorizationService.RequirePermissionAsync(User, ra, Permissions.UseVideoIdentification_External_OnRa);
         }
 
+        return ra;
+    }
+
+    [DocumentedApi]
+    [HttpPost]
+    public async Task<OrderCreateResponse> Create(OrderCreateRequest<TOrderCreateParameters> request)
+    {
+        Entities.RegistrationAuthority ra = await SelectAuthorityForCreateAsync(request);
+
         // Format comes from the subclass attribute, so a request posted to api/ssl/orders is
         // created with CertificateFormats.Ssl.
         return await orderService.CreateAsync(ra, Format, request);
@@ -138,28 +151,7 @@
     [HttpPost("v2")]
     public async Task<OrderCreateFailableResponse> CreateV2(OrderCreateRequest<TOrderCreateParameters> request)
     {
-        Entities.RegistrationAuthority? ra = null;
-
-        if (request.RegistrationAuthority is not null)
-        {
-            ra = await registrationAuthorityRepository.SelectRequiredByReferenceAsync(request.RegistrationAuthority);
-        }
-        else
-        {
-            ra = await registrationAuthorityRepository.SelectRequiredByIdAsync((await requestContext.GetRegistrationAuthorityFromRequestAsync()).Id);
-        }
-
-        await authorizationService.RequirePermissionAsync(User, ra, Permissions.Orders_Create);
-
-        if (request.StartValidation)
-        {
-            await authorizationService.RequirePermissionAsync(User, ra, Permissions.Orders_Validate);
-        }
-
-        if (request.VideoIdentification?.UseApiIntegration == true)
-        {
-            await authorizationService.RequirePermissionAsync(User, ra, Permissions.UseVideoIdentification_External_OnRa);
-        }
+        Entities.RegistrationAuthority ra = await SelectAuthorityForCreateAsync(request);
 
         return await orderService.CreateFailableAsync(ra, Format, request);
     }
@@ -183,7 +175,8 @@
     {
         // States come from the format's service and are sorted by Name with the default string
         // comparison; for names Bahia and Acre the list returns Acre then Bahia. The action
-        // carries no permission attribute and makes no authorization call.
+        // carries no permission attribute and makes no authorization call. IssuerIdentification
+        // also calls this method to fill the States of its response.
         return certificateFormatServiceProvider
             .GetService(Format)
             .States
@@ -257,14 +250,14 @@
         return await orderService.CreatePreApprovedOrderAsync(request);
     }
 
-    [HasIssuerSession]
-    [HttpPost("issuer-identification")]
-    public async Task<IssuerIdentificationResponse<TOrderParameters, THolderParameters>> IssuerIdentification()
-    {
-        var response = new IssuerIdentificationResponse<TOrderParameters, THolderParameters>();
-
-        // The order id comes from the caller's claims rather than the route, so this action can
-        // reach only the order its token names; a missing claim ends the request with
+    /// <summary>
+    /// Loads the order named by the caller's token and validates its issuer session. Every issuer
+    /// action obtains its order here and states for itself whether accepted terms are required.
+    /// </summary>
+    private async Task<Entities.Order> GetIssuerSessionOrderAsync(bool requireAcceptedTerms)
+    {
+        // The order id comes from the caller's claims rather than the route, so an issuer action
+        // can reach only the order its token names; a missing claim ends the request with
         // CitizenOrderIdClaimNotFoundInVideoIdentificationToken.
         Guid? orderId = User.GetOrderId();
 
@@ -275,18 +268,24 @@
 
         Entities.Order order = await orderRepository.RequiredSelectByIdAsync(orderId.Value);
 
+        orderService.ValidateVideoIdentificationIssuerSession(order, requireAcceptedTerms);
+
+        return order;
+    }
+
+    [HasIssuerSession]
+    [HttpPost("issuer-identification")]
+    public async Task<IssuerIdentificationResponse<TOrderParameters, THolderParameters>> IssuerIdentification()
+    {
+        var response = new IssuerIdentificationResponse<TOrderParameters, THolderParameters>();
+
         // requireAcceptedTerms is false here, while both self-update actions pass true for the
         // same argument, so this is the only issuer action that does not demand accepted terms.
-        orderService.ValidateVideoIdentificationIssuerSession(order, requireAcceptedTerms: false);
+        Entities.Order order = await GetIssuerSessionOrderAsync(requireAcceptedTerms: false);
 
         response.Order = await scopedModelConverter.ToModelAsync<TOrderParameters, THolderParameters>(order, User);
-        // Built by the same expression as GetStates, so both return the states in the same order.
-        response.States = certificateFormatServiceProvider
-            .GetService(Format)
-            .States
-            .Values
-            .OrderBy(s => s.Name)
-            .ToList();
+        // Taken from GetStates, so both actions return the same states in the same order.
+        response.States = GetStates();
         response.HolderType = mc.ToModel(order.HolderType);
         response.UsingApiIntegration = order.VideoIdentificationUsingApiIntegration;
 
@@ -297,19 +296,9 @@
     [HttpPut("holder/self")]
     public async Task IssuerUpdateOrderHolder(UpdateHolderInformationRequest<THolderUpdateParameters> request)
     {
-        Guid? orderId = User.GetOrderId();
-
-        if (orderId is null)
-        {
-            throw new ApiException(ErrorCodes.CitizenOrderIdClaimNotFoundInVideoIdentificationToken, "Issuer token is not valid");
-        }
-
-        Entities.Order order = await orderRepository.RequiredSelectByIdAsync(orderId.Value);
-
-        // The positional true is requireAcceptedTerms, so self-updates need accepted terms; the
-        // service call takes no UpdateOrderHolderTypes value, unlike the route-based holder
-        // updates.
-        orderService.ValidateVideoIdentificationIssuerSession(order, true);
+        // Self-updates need accepted terms; the service call takes no UpdateOrderHolderTypes
+        // value, unlike the route-based holder updates.
+        Entities.Order order = await GetIssuerSessionOrderAsync(requireAcceptedTerms: true);
 
         await orderService.IssuerUpdateOrderHolderAsync(Format, order, request);
     }
@@ -318,16 +307,7 @@
     [HttpPut("v2/holder/self")]
     public async Task<IssuerUpdateOrderHolderFailableResponse> IssuerUpdateOrderHolderV2(UpdateHolderInformationRequest<THolderUpdateParameters> request)
     {
-        Guid? orderId = User.GetOrderId();
-
-        if (orderId is null)
-        {
-            throw new ApiException(ErrorCodes.CitizenOrderIdClaimNotFoundInVideoIdentificationToken, "Issuer token is not valid");
-        }
-
-        Entities.Order order = await orderRepository.RequiredSelectByIdAsync(orderId.Value);
-
-        orderService.ValidateVideoIdentificationIssuerSession(order, true);
+        Entities.Order order = await GetIssuerSessionOrderAsync(requireAcceptedTerms: true);
 
         return await orderService.IssuerUpdateOrderHolderFailableAsync(Format, order, request);
     }
